When a level is played, its unlock flag is only set in memory and reaches disk only when the app quits normally. If the app is suspended and then killed, or the player leaves the scene, the unlock can be lost. The unlocks should be written safely, with a way to turn that off.

In Update, LevelsActive dispatches on SelectGameMode.selectedObject every frame. For levels 2 to 5, the chosen Active method calls PlayerPrefs.SetInt on a LevelN_k key. The file's own comment says this only changes the value in memory, and Unity writes it to disk on PlayerPrefs.Save or when the application quits. Nothing in the class ever calls Save. On a phone, an app that is sent to the background and later killed by the system usually never gets a clean quit. Take selectedObject 0 and seletedLevel 3: Level1_3 is set to 1 in memory on every frame. If the process dies while suspended, that 1 is probably never written, and the level map then reads the old value and shows a lock button.

Calling Save right next to each SetInt is the obvious spot, but those calls run every frame, so that would mean a disk write per frame. Instead I flush at the moments when losing memory becomes likely. OnApplicationPause with paused set to true covers going to the background. OnDestroy covers leaving the gameplay scene, for example going back to the level map. One Save in each case writes whatever flags the frames have set by then.

I add a public bool, saveUnlocksOnExit, defaulting to true, so the behaviour can be switched off from the inspector or by whoever builds the component. The scene setup creates the component with AddComponent and assigns only the arrays. It keeps compiling, and with the default it simply gains the saving. OnApplicationPause(false), the resume call, does nothing. When the option is false, neither callback touches PlayerPrefs, which is exactly today's behaviour. The existing comment about SetInt stays accurate, since SetInt still writes only to memory.

A test should pin down three things. Pausing with the option on persists the flag: after selecting animal 0, level 3, and pausing, Level1_3 reads 1 after a reload. Destroying the object saves as well. With the option off, neither pausing nor destroying calls Save.

@@ -24,6 +24,11 @@
     /// off in Start.
     /// </summary>
     public GameObject[] Missions;
+    /// <summary>
+    /// When true, the LevelN_k flags written below are flushed to disk when the application is
+    /// paused or this object is destroyed, instead of waiting for the application to quit.
+    /// </summary>
+    public bool saveUnlocksOnExit = true;
 
     /// <summary>
     /// Loop counter kept as a field and shared by the four Active methods.
@@ -74,6 +79,24 @@
         }
 	}
 
+    // Flushes the unlock flags so they survive the app being closed while in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && saveUnlocksOnExit)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Flushes the unlock flags when the gameplay scene is left.
+    void OnDestroy()
+    {
+        if (saveUnlocksOnExit)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Each branch turns on Rabbit[level - 1] and turns off the other four; for example, level 3
     /// activates Rabbit[2] and deactivates indices 0, 1, 3 and 4. Level 1 writes no flag, while
